When a user types something into the nailboard placement distance box that is not a length, the command takes it anyway. The bad text stays in the box, the distance used for placing becomes whatever the failed parse leaves behind, and the text is saved as the drawing's default, so later commands start from it too. A bad entry should be refused: the box returns to the distance in force, placement keeps using that distance, and the saved default stays untouched. A default that is already unreadable must not disturb the distance either. Valid entries keep working as today.

The distance text box feeds three things: the _magDistance field behind MagDistance, the operator when it is an OpN2DPlaceToControlPoint, and the drawing's DefaultMagDistance. All three are written in _acttxtdistance_Execute, one after another, and nothing in that handler asks whether the text is a length at all. That is where the trouble sits.

The cause is the shape of ConvertVal. It calls ConvertProp.ParseLength, which reports success as a bool, and uses that bool only to decide whether to reformat the text. Then it returns val in either case. A caller receives a plain float and cannot tell a distance the user typed from the leftover of a failed parse. The comment in the method even says so, but the handler treats every result as good.

Take a box that holds an accepted 25, and a user who types abc, which I take to be a text ParseLength rejects. Under the present lines the box keeps abc, _magDistance becomes whatever the parser writes into val, probably 0, and DefaultMagDistance becomes a ValueHolder around abc. The operator then gets the same leftover number, so the next nail is placed at a distance nobody asked for.

The saved default makes this outlast the slip. When the action list is built, the stored text is copied into the text box and run through the same ConvertVal, so the bad text comes back and again yields a leftover value for both the field and the operator. One typing mistake therefore reaches later commands on the same drawing.

What I want is a single rule: there is a distance in force, and only a text that parses can replace it. For abc after 25 that means the box returns to the formatted text of 25, MagDistance stays at 25, the operator gets 25, and the stored default is not written. For a good entry such as 12.5 the outcome is what it is now: the text is reformatted with the reported precision, the field and operator get 12.5, and the formatted text is stored.

To put the old text back I need to remember it. I could rebuild it from the float with ValueToString, but the precision comes out of the parse and is not kept anywhere, so a rebuilt text might show fewer or more digits than the user last saw. Keeping the formatted string next to the float, in _magDistanceText, avoids that. The two are only ever assigned together, so they cannot drift apart.

There is one moment without such a string: a refusal before anything has been accepted. The float is then still its initial zero, so I format that with precision 0, the same starting precision ConvertVal uses today. The box then shows a zero length, which is exactly what MagDistance returns. Leaving the bad text in place there would bring back the mismatch between what is shown and what is used.

ConvertVal itself keeps its signature and its result. It is protected, CmdN2DInsertNail derives from this class, and a derived command may well call it with an action of its own. So I move the parse and the reformatting into a private method that hands back the success flag, and ConvertVal becomes a thin call that drops the flag. On failure it still leaves the text as typed and returns what the parser wrote.

Changing ConvertVal to return the last good distance on failure looks shorter, but it would be wrong. The method takes any Action, and the last good distance belongs to one particular text box. It would also still hide the failure from the handler, which needs to know about it in order to leave the stored default alone.

The seeding path has to follow the same rule, because drawings may already carry a default that is not a length. There the unreadable text is replaced in the box by the distance in force, and the operator receives that distance. I do not overwrite the stored default at that point: building an action list should not modify the drawing, and the next valid entry replaces it anyway. A null default still skips the whole block, so that case behaves as it does now.

The operator assignment stands in two places, each with the same cast and null check, so I bring it into one helper that always passes the distance in force. Calling it after a refusal as well is deliberate. Today every execution sets the operator's distance, and if the operator has been replaced since the last valid entry it should still receive the right number. In the handler the operator is still set after the default has been stored, as now.

I also think about telling the user more than the box does, for instance with a message or a changed label. The box going back to the previous value is already a visible answer, and it needs no new wording in the interface. Writing to the box inside its own Execute handler is nothing new either, since ConvertVal does that on each successful parse today, so I expect no new risk of the handler calling itself.

The comments need the same care as the code. The one at the top of the file says each edit writes back to the default, which will hold only for accepted ones, and the one on _magDistance calls it the last parsed distance without saying what a failure does. MagDistance is public and has no description, so I add a short one stating that a refused entry leaves it unchanged, because that is the guarantee other code can now lean on.

A test should pin the sequence, not only single calls. Accept a length, execute with a text that does not parse, and check that the box text, MagDistance, the operator's distance and the stored default are all as they were before. Then start with an unparseable stored default and nothing accepted, and check that the box shows a formatted zero, MagDistance is 0 and the stored default is unchanged. Last, a valid entry after a refusal should update all four, and ConvertVal on a bad text should still leave that text alone.

@@ -2,8 +2,10 @@
  * Adds a distance entry to a nailboard placement command: a label action and a text box action.
  * The text box text is parsed as a length, reformatted, kept in MagDistance and passed to the
  * drawing operator when that operator is an OpN2DPlaceToControlPoint. The text box starts from the
- * drawing's stored default distance. Each edit writes the new text back to that default, so later
- * commands start from it. SetUpActions must run before CreateExposedActionList, because the list
+ * drawing's stored default distance. Each accepted edit writes the new text back to that default,
+ * so later commands start from it. A text that is not a length is refused: the text box goes back
+ * to the distance in force, and MagDistance and the stored default stay as they were.
+ * SetUpActions must run before CreateExposedActionList, because the list
  * building writes into the text box action it creates.
  */
 using System;
@@ -45,15 +47,26 @@
         protected Action _acttxtdistance;
 
         /// <summary>
-        /// Last parsed distance, refreshed both when the action list is built and whenever the text
-        /// box action executes.
+        /// Distance in force: the last one accepted, either from the stored default when the action
+        /// list is built or from the text box when its action executes. A text that does not parse
+        /// as a length never changes it.
         /// </summary>
         private float _magDistance;
 
+        /// <summary>
+        /// Formatted text that belongs to _magDistance. It is put back into the text box when a text
+        /// is refused, and is null until a distance has been accepted.
+        /// </summary>
+        private string _magDistanceText;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Distance in force for the placement. A refused entry leaves it unchanged, and it is zero
+        /// until a distance has been accepted.
+        /// </summary>
         public float MagDistance
         {
             get { return _magDistance; }
@@ -86,13 +99,10 @@
                 if (val != null)
                 {
                     _acttxtdistance.Text = val.StrVal;
-                    _magDistance = ConvertVal(_acttxtdistance);
-
-                    // Any other operator type gets no distance, so then only this command's field
-                    // holds the value.
-                    OpN2DPlaceToControlPoint op = _OpDraw as OpN2DPlaceToControlPoint;
-                    if (op != null)
-                        op.MagDistance = _magDistance;
+                    // A stored text that is not a length is replaced in the text box only. The
+                    // stored default itself waits for the next accepted entry.
+                    TakeDistanceText();
+                    PassDistanceToOperator();
                 }
 
                 // Base controls come first, so the distance label and text box are appended after
@@ -129,31 +139,71 @@
 
         void _acttxtdistance_Execute(object sender, EventArgs e)
         {
-            // The text is parsed and reformatted before it is stored, so the saved default holds
-            // the formatted string rather than the raw input.
-            _magDistance = ConvertVal(_acttxtdistance);
-            this.Drawing.DrawingData.DefaultMagDistance = new ValueHolder(_acttxtdistance.Text);
-
+            // Only an accepted text is stored. It has been reformatted by then, so the saved
+            // default holds the formatted string rather than the raw input.
+            if (TakeDistanceText())
+                this.Drawing.DrawingData.DefaultMagDistance = new ValueHolder(_acttxtdistance.Text);
+
+            // After a refusal the operator gets the distance that is still in force.
+            PassDistanceToOperator();
+        }
+
+        protected float ConvertVal(Action ac)
+        {
+            float val = 0.0f;
+
+            // On failure the text stays as typed and whatever ParseLength wrote into val is
+            // returned.
+            TryConvertVal(ac, out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Parses the text of the action as a length and tells whether that worked.
+        /// </summary>
+        private bool TryConvertVal(Action ac, out float val)
+        {
+            int prec = 0;
+
+            // The text is rewritten only on a successful parse, using the precision the parser
+            // reported.
+            if (!ConvertProp.ParseLength(ac.Text, out val, out prec))
+                return false;
+
+            ac.Text = ConvertProp.ValueToString(val, UNIT_CLASS.LENGTH, prec);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the text box text the distance in force when it is a length. Otherwise the text box
+        /// goes back to the distance in force and false is returned.
+        /// </summary>
+        private bool TakeDistanceText()
+        {
+            float val = 0.0f;
+
+            if (TryConvertVal(_acttxtdistance, out val))
+            {
+                _magDistance = val;
+                _magDistanceText = _acttxtdistance.Text;
+                return true;
+            }
+
+            // Without an accepted text the distance in force is still the initial zero.
+            _acttxtdistance.Text = _magDistanceText
+                ?? ConvertProp.ValueToString(_magDistance, UNIT_CLASS.LENGTH, 0);
+            return false;
+        }
+
+        private void PassDistanceToOperator()
+        {
+            // Any other operator type gets no distance, so then only this command's field holds
+            // the value.
             OpN2DPlaceToControlPoint op = _OpDraw as OpN2DPlaceToControlPoint;
             if (op != null)
                 op.MagDistance = _magDistance;
         }
 
-        protected float ConvertVal(Action ac)
-        {
-            float val = 0.0f;
-            int prec = 0;
-
-            // The text is rewritten only on a successful parse, using the precision the parser
-            // reported. On failure the text stays as typed and whatever ParseLength wrote into val
-            // is returned.
-            if (ConvertProp.ParseLength(ac.Text, out val, out prec))
-            {
-                ac.Text = ConvertProp.ValueToString(val, UNIT_CLASS.LENGTH, prec);
-            }
-            return val;
-        }
-
         #endregion
     }
 }
